The ship-from location page loads its list once, when the user first navigates to it. If that load comes back invalid or fails, the page stays empty, and the only way to try again is to leave and open it afresh. The same goes for a list that has become out of date while the page is open.

Let the user reload the locations for the same product in place, through a RefreshLocationsCommand that the view can bind to. A reload that fails must not wipe locations already on screen, and a reload asked for while the page is busy should be ignored.

InitializeAsync does two jobs at once today. It takes the product and the caller's return command, and it runs the load: BeginBusy, GetAllAsync with product.Id, then a Reset of ShipFromLocationsGrouped if the response is valid. The return command goes into a field, but the product is only a parameter. Once the method ends, the view model no longer knows which product it is showing, so nothing on the page can ask for the list again.

That matters most when the first load goes wrong. An invalid response leaves the grouped list as it was, which on a fresh page means empty. Initialize acts only when the navigation mode is New, so coming back to the page does not load anything either. The user has to go back and open the page anew to get a second attempt, although everything needed for one was handed over at the start.

The cure is to remember the product and to separate the load from the act of taking in the parameters. InitializeAsync keeps its signature, stores both values and then awaits a private LoadLocationsAsync, which holds the existing body. RefreshLocationsCommand runs the same method with the stored product. With one load path, the category filter, the grouping and the busy message cannot drift apart between the first load and a reload.

I could instead relax the navigation mode check in Initialize so that returning to the page reloads it. That helps only someone who has gone on to a further page and come back, not someone looking at an empty list, and it would reverse the stated intent that coming back keeps what is shown. I could also have the command call InitializeAsync with the stored values, but that would store the same two fields again for no reason and blur what initialising means.

Take a product with Id 7 in department category X whose first response is invalid. Under the present lines ShipFromLocationsGrouped holds zero groups and stays that way for as long as the page is open. Under the new lines the list is equally empty after that first attempt, but executing RefreshLocationsCommand calls GetAllAsync(7) again. If this response is valid and carries two locations in X and one in another category, the two in X are grouped and shown, and the third is dropped just as it would be on a first load.

Now take a page that already shows those two locations, and a reload that gets an invalid response. The Reset sits inside the validity check, so it is skipped and both locations stay on screen. If GetAllAsync throws, execution leaves before the Reset and the list is kept as well. That is the behaviour I want from a reload, so I only extend the comment there to say why it now matters. The command needs no error handling of its own, because the existing handling moves along with the load.

Overlap is the main hazard. A reload started during the first load, or while a selection is being delivered, could swap the list under the user, and two reloads could finish out of order. The command therefore returns at once when IsBusy is true. A request made while busy is dropped and not queued, since the user can simply ask again. The product can also still be null if the command fires before InitializeAsync has run, and then it does nothing. InitializeAsync itself keeps passing its argument straight to the load, so a null product there still fails at product.Id inside the try, as it does now.

The reload needs no argument, so I use AsyncRelayCommand<object> and ignore the parameter. The generic form is the one this class already uses, and object accepts whatever a binding sends, including null. The name says locations so that it is less likely to collide with something general in the base class, though that is still worth checking. Both the blend and delivery job modules register this view model for navigation with the same view, so one binding in that view should serve both.

Some comments have to follow. The summary on Initialize credits InitializeAsync with catching its own exceptions, and that now happens in the load it awaits. The remark that only a fresh navigation loads the list is no longer the whole story, because a reload can happen on request. The opening description of the class should mention the reload too.

A test should pin down that an invalid first response followed by a valid one on refresh fills the list, and that GetAllAsync receives the same product id both times. It should also check that an invalid or throwing refresh keeps the existing groups, that a refresh while busy makes no service call, and that a refresh before InitializeAsync does nothing. Last, a location chosen after a refresh should still reach the return command supplied at the start, since the reload leaves that field alone. Whether the product service answers from a cache also has to be checked, because a cached answer would limit what a refresh can bring in.

@@ -2,8 +2,9 @@
  * Lets the user pick a ship-from location for a product and hands the choice back to the page that
  * opened it. Navigation parameters supply the product and a command owned by the caller.
  * InitializeAsync stores the command, fetches the product's locations, keeps those in the
- * product's department category and loads them grouped for display. Selecting a location runs the
- * stored command with it and navigates back.
+ * product's department category and loads them grouped for display. RefreshLocationsCommand repeats
+ * that load for the same product. Selecting a location runs the stored command with it and
+ * navigates back.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         /// the caller, so a selection depends on InitializeAsync having run first.
         /// </summary>
         private RelayCommand<ShipFromLocationEntity> _locationSelectedReturnCommand;
+        /// <summary>
+        /// The product whose locations are shown. It is kept so that the list can be loaded again
+        /// without a new navigation, and is null until InitializeAsync has run.
+        /// </summary>
+        private ProductEntityBase _product;
 
         public ObservableCollectionFast<Grouping<string, ShipFromLocationEntity>> ShipFromLocationsGrouped { get; } =
             new ObservableCollectionFast<Grouping<string, ShipFromLocationEntity>>();
@@ -60,9 +66,15 @@
             _loggingService = loggingService;
             _productService = productService;
             LocationSelectedCommand = new AsyncRelayCommand<ShipFromLocationEntity>(LocationSelectedCommandHandler);
+            RefreshLocationsCommand = new AsyncRelayCommand<object>(RefreshLocationsCommandHandler);
         }
 
         public AsyncRelayCommand<ShipFromLocationEntity> LocationSelectedCommand { get; }
+
+        /// <summary>
+        /// Loads the locations of the current product again. The command parameter is ignored.
+        /// </summary>
+        public AsyncRelayCommand<object> RefreshLocationsCommand { get; }
 
         private async Task LocationSelectedCommandHandler(ShipFromLocationEntity selectedLocation)
         {
@@ -102,19 +114,47 @@
             }
         }
 
+        private async Task RefreshLocationsCommandHandler(object parameter)
+        {
+            // A refresh requested while busy is dropped, so it cannot overlap the first load, a
+            // selection or another refresh.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // There is nothing to load again until InitializeAsync has supplied a product.
+            if (_product == null)
+            {
+                return;
+            }
+
+            await LoadLocationsAsync(_product);
+        }
+
         public async Task InitializeAsync(ProductEntityBase product, RelayCommand<ShipFromLocationEntity> locationReturnCommand)
         {
+            _product = product;
+            _locationSelectedReturnCommand = locationReturnCommand;
+
+            await LoadLocationsAsync(product);
+        }
+
+        /// <summary>
+        /// Shared by the first load and by refreshes, so both filter and group in the same way.
+        /// </summary>
+        private async Task LoadLocationsAsync(ProductEntityBase product)
+        {
             try
             {
                 BeginBusy(Messages.LoadingLocations);
-
-                _locationSelectedReturnCommand = locationReturnCommand;
 
                 // Locations are requested by product id and filtered locally. For a product in
                 // department category X, locations in any other category are dropped before
                 // ConvertTo builds the groupings.
                 var response = await _productService.GetAllAsync(product.Id);
-                // An invalid response leaves the current grouped list as it was.
+                // An invalid response leaves the current grouped list as it was, so a failed
+                // refresh does not blank locations that are already shown.
                 if (IsServiceResponseValid(response))
                 {
                     ShipFromLocationsGrouped.Reset(
@@ -136,13 +176,14 @@
         }
 
         /// <summary>
-        /// This method is async void because it overrides a synchronous Initialize. InitializeAsync
-        /// catches its own exceptions, so awaiting it here does not let them escape.
+        /// This method is async void because it overrides a synchronous Initialize. The load that
+        /// InitializeAsync awaits catches its own exceptions, so awaiting it here does not let them
+        /// escape.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
-            // Only a fresh navigation loads the list; coming back to this page keeps what is
-            // already shown.
+            // Only a fresh navigation loads the list from here; coming back to this page keeps
+            // what is already shown. RefreshLocationsCommand loads it again on request.
             if (parameters.GetNavigationMode() != NavigationMode.New)
             {
                 return;
